The scoring tests leave several of the umpire's counting rules unchecked. A six is only ever made as a call that should be ignored, so nothing shows that a six scores six runs and counts as a six for the striker. No test shows that a boundary spoils a maiden. No test shows that a wide late in an over leaves the over waiting for its sixth legal ball. No test shows that two fours fall short of the serial-hitter unlock. Runs from a no-ball and the scoreboard after a boundary are also unchecked. These rules should all be covered.

Each test here sets up a delivery's outcome by hand. `Delivery` adds a wicket-sequence entry, moves the game to READY_TO_PLAY, makes the given umpire calls, and then runs frames until the game is back at SHOW_PITCH or has left the in-game state. The tests then read the counters straight off `InGamecontroller`, the bowler and batsman objects, and the scoreboard through `Play.Shows`. That shape is good for pinning counting rules, but the rules it covers are narrow. I want to fill the gaps the existing cases leave next to themselves.

The first gap is the six. `UMPIRE_DECISION.SIX` appears only in `OnlyTheFirstFinalCallOfADeliveryCounts`, and there it is the call that must be ignored. That test asserts `Sixes` is 0. If a six on its own scored nothing, or scored four, that test would still pass. I want a case where `Delivery(UMPIRE_DECISION.SIX)` is the only call. After it, `CurrentMatchRuns` should be 6, `TotalGameExtras` 0, `goodBallCnt` 1, and the striker's `BallsPlayed` 1, `Sixes` 1 and `Fours` 0. The scoreboard should read "6/0" and "0.1". I take the striker object before the delivery, as the maiden test does, so the checks do not depend on who is on strike afterwards.

The second gap is the maiden rule. `SixthLegalBallClosesAMaidenOverAndTheStrikeChanges` shows six dot balls giving `Maidens` 1. The wide test shows a wide's run spoiling the maiden. Nothing shows runs off the bat doing the same. A new case bowls a FOUR and then five NODDING deliveries. It expects `NoOfOversDone` 1, `CurrentMatchRuns` 4, `OverCount` 1 and `Maidens` 0, with the game at BOWLER_SELECT_SCREEN. If maidens were counted from extras or from dot balls alone, this case would catch it.

The third gap is the wide near the end of an over. The wide test checks a wide on the first ball of an over. There `goodBallCnt` is 0 either way, and the next six legal balls close the over. That cannot tell "a wide is not a ball of the over" apart from "the over closes after six deliveries of any kind". A wide on the sixth delivery can. After five NODDING deliveries and then `Delivery(WIDE, NODDING)`, the over must still be open. So `NoOfOversDone` 0, `goodBallCnt` 5, the game still INGAME, and the scoreboard "1/0" and "0.5". Only the next legal ball should close it, leaving `Maidens` 0 because of the wide's run. I leave `NoOfBalls` out of this case. The maiden test shows it is 6 after six legal balls, but not whether a wide adds to it, and I do not want to pin something the lines give no evidence for.

The fourth gap is the serial-hitter threshold. `ThreeFoursInAnOverUnlockSerialHitterAndItsPlateSlidesIn` shows three fours unlocking the achievement and resetting `fourHitCount_serialHitter` to 0. An unlock on any four would pass that test just as well. A case with two fours should leave the counter at 2 and `PlayerPrefs.GetInt(name)` at 0. It should also show no achievement-icon draw, and `CurrentMatchRuns` should be 8. The prefs check relies on `Play.ToPitch` starting each test from cleared prefs. That is probably so, since the three-fours test would otherwise mean little, but it is worth keeping in mind if this case ever fails on its own.

Two existing cases get sharper checks without losing any. The no-ball test checks `TotalGameExtras` and `goodBallCnt` but not the run the no-ball gives away. I add `CurrentMatchRuns` 1 after the no-ball delivery. After the free-hit delivery I check that runs are still 1 and extras still 1. That shows the free hit itself adds nothing, and that the earlier checks are not undone by the flag being cleared. `OnlyTheFirstFinalCallOfADeliveryCounts` checks the counters but not what the player sees, so I add "4/0" and "0.1" to it, in the same style the wide tests use for "1/0" and "0.0".

Several cases now bowl runs of identical deliveries. The file already does this three times with a bare `for` loop around `Delivery`, and the new cases add more. I add a small `Deliveries(count, calls)` helper next to `Delivery`. It takes the same `params` calls, so `Deliveries(5, UMPIRE_DECISION.NODDING)` reads like the intent. The three existing loops become calls to it. Each loop ran `Delivery` with one call per iteration, and the helper does exactly that, so those tests behave the same.

I could instead make one table-driven test over many call sequences, but the file's style is one named `[Fact]` per rule with comments saying why. A theory would also hide which rule broke behind a data row. I could also check the wide-closes-the-over rule through a real bowled delivery, as the leg-side test does. That needs a seed that happens to produce a wide on the sixth ball. Setting the calls directly is exactly what `Delivery` exists for.

The `Delivery` loop stops when the game leaves INGAME. In the boundary-spoils-maiden case the sixth delivery closes the over, and the game goes to BOWLER_SELECT_SCREEN, as the maiden test asserts. The counters are read after that. This mirrors the existing maiden test, which reads `Maidens` and `OverCount` at the same point, so the values should already be settled.

For the wide-late-in-the-over case, the wide is followed by NODDING, as the wide test explains, so the delivery reaches its signal. Then the next plain NODDING delivery closes the over. The INGAME check between them matters. If the wide closed the over, `Delivery` would have returned with the game at BOWLER_SELECT_SCREEN. That assertion and `NoOfOversDone` would both fail, giving a clear message.

For the six, I rely on a lone final call reaching its signal just as a lone FOUR does in the serial-hitter test. That test bowls `Delivery(UMPIRE_DECISION.FOUR)` with no trailing NODDING and still counts the fours. A lone SIX should behave alike.

Two examples show the difference. With the current tests, a scorer that credited every boundary as four runs would pass, since the only six is ignored by design. Under the new six case it gives `CurrentMatchRuns` 4 against the expected 6 and fails. A scorer that closed the over on the sixth delivery of any kind would also pass today. In the new wide case, five dots and a wide would give `NoOfOversDone` 1 and the state BOWLER_SELECT_SCREEN, where 0 and INGAME are expected.

The file's header comment lists what the tests cover, so it needs to name the new rules: maidens spoilt as well as kept, a wide leaving an over open, fours and sixes, and the unlock on the third four but not the second. The comment about the two real-delivery tests stays true.

No names that other code might use change. `Delivery` keeps its signature, and the new helper is private to the class like it. Nothing outside the test class calls into it.

@@ -2,9 +2,10 @@
  * Checks the umpire's counting rules by setting game states and umpire calls directly instead of
  * bowling by input, so each delivery's outcome is chosen. Delivery starts a delivery, makes the
  * given calls in order, then runs frames until the game is back at the pitch view or has left the
- * in-game state. The tests cover extras, legal balls, overs and maidens, free hits, the first call
- * winning and an achievement unlock. Two tests use real deliveries instead: the leg-side wide, and
- * the first ball from the pitch view.
+ * in-game state. The tests cover extras, legal balls, overs and maidens kept or spoilt, a wide that
+ * leaves an over open, free hits, fours and sixes, the first call winning, and an achievement that
+ * unlocks on the third four but not the second. Two tests use real deliveries instead: the leg-side
+ * wide, and the first ball from the pitch view.
  */
 using UnityEngine;
 using Xunit;
@@ -30,6 +31,12 @@
 		Engine.Frame();
 	}
 
+	// Several deliveries in a row, each making the same calls.
+	static void Deliveries(int count, params UMPIRE_DECISION[] calls)
+	{
+		for (int ball = 0; ball < count; ball++) Delivery(calls);
+	}
+
 	[Fact]
 	public void WideAddsARunAndAnExtraButNoBallOfTheOver()
 	{
@@ -44,7 +51,23 @@
 		Assert.True(Play.Shows("1/0") && Play.Shows("0.0"));
 		// Six legal balls complete the over; the wide's run was conceded in it, so it is no
 		// maiden.
-		for (int ball = 0; ball < 6; ball++) Delivery(UMPIRE_DECISION.NODDING);
+		Deliveries(6, UMPIRE_DECISION.NODDING);
+		Assert.Equal(1, Game.NoOfOversDone);
+		Assert.Equal(0, BowlerScript.SharedInstance.BowlerObject.Maidens);
+	}
+
+	[Fact]
+	public void WideAfterFiveLegalBallsLeavesTheOverOpen()
+	{
+		Play.ToPitch();
+		Deliveries(5, UMPIRE_DECISION.NODDING);
+		Delivery(UMPIRE_DECISION.WIDE, UMPIRE_DECISION.NODDING);
+		// The wide is no ball of the over, so the over still waits for its sixth legal ball.
+		Assert.Equal(0, Game.NoOfOversDone);
+		Assert.Equal(5, Game.goodBallCnt);
+		Assert.Equal(GAME_STATE.INGAME, GameStates.currentState);
+		Assert.True(Play.Shows("1/0") && Play.Shows("0.5"));
+		Delivery(UMPIRE_DECISION.NODDING);
 		Assert.Equal(1, Game.NoOfOversDone);
 		Assert.Equal(0, BowlerScript.SharedInstance.BowlerObject.Maidens);
 	}
@@ -74,11 +97,15 @@
 		Delivery(UMPIRE_DECISION.NODDING);
 		Assert.Equal(1, Game.TotalGameExtras);
 		Assert.Equal(0, Game.goodBallCnt);
+		Assert.Equal(1, Game.CurrentMatchRuns);
 		Assert.True(Game.isFreeHit);
 		Assert.Equal(UMPIRE_DECISION.FREE_HIT, Umpire.SharedInstance.currentDecision);
 		BallIndicatorScript.SharedInstance.isNoBall = false;
 		Delivery(UMPIRE_DECISION.NODDING);
 		Assert.False(Game.isFreeHit);
+		// The free hit itself is a legal ball and gives nothing away.
+		Assert.Equal(1, Game.CurrentMatchRuns);
+		Assert.Equal(1, Game.TotalGameExtras);
 		Assert.Equal(1, Game.goodBallCnt);
 	}
 
@@ -91,6 +118,22 @@
 		Assert.Equal(1, Game.goodBallCnt);
 		Assert.Equal(1, BatsmanScript.SharedInstance.BatsmanObject.Fours);
 		Assert.Equal(0, BatsmanScript.SharedInstance.BatsmanObject.Sixes);
+		Assert.True(Play.Shows("4/0") && Play.Shows("0.1"));
+	}
+
+	[Fact]
+	public void SixScoresSixRunsAndCountsASixForTheStriker()
+	{
+		Play.ToPitch();
+		var striker = BatsmanScript.SharedInstance.BatsmanObject;
+		Delivery(UMPIRE_DECISION.SIX);
+		Assert.Equal(6, Game.CurrentMatchRuns);
+		Assert.Equal(0, Game.TotalGameExtras);
+		Assert.Equal(1, Game.goodBallCnt);
+		Assert.Equal(1, striker.BallsPlayed);
+		Assert.Equal(1, striker.Sixes);
+		Assert.Equal(0, striker.Fours);
+		Assert.True(Play.Shows("6/0") && Play.Shows("0.1"));
 	}
 
 	[Fact]
@@ -100,7 +143,7 @@
 		var striker = BatsmanScript.SharedInstance.BatsmanObject;
 		var bowler = BowlerScript.SharedInstance.BowlerObject;
 		// Five legal balls leave the over open; the sixth closes it.
-		for (int ball = 0; ball < 5; ball++) Delivery(UMPIRE_DECISION.NODDING);
+		Deliveries(5, UMPIRE_DECISION.NODDING);
 		Assert.Equal(0, Game.NoOfOversDone);
 		Assert.Equal(5, Game.goodBallCnt);
 		Delivery(UMPIRE_DECISION.NODDING);
@@ -118,10 +161,25 @@
 	}
 
 	[Fact]
+	public void BoundaryInTheOverSpoilsTheMaiden()
+	{
+		Play.ToPitch();
+		var bowler = BowlerScript.SharedInstance.BowlerObject;
+		// Runs off the bat, like a wide's run, keep the over from being a maiden.
+		Delivery(UMPIRE_DECISION.FOUR);
+		Deliveries(5, UMPIRE_DECISION.NODDING);
+		Assert.Equal(1, Game.NoOfOversDone);
+		Assert.Equal(4, Game.CurrentMatchRuns);
+		Assert.Equal(1, bowler.OverCount);
+		Assert.Equal(0, bowler.Maidens);
+		Assert.Equal(GAME_STATE.BOWLER_SELECT_SCREEN, GameStates.currentState);
+	}
+
+	[Fact]
 	public void ThreeFoursInAnOverUnlockSerialHitterAndItsPlateSlidesIn()
 	{
 		Play.ToPitch();
-		for (int ball = 0; ball < 3; ball++) Delivery(UMPIRE_DECISION.FOUR);
+		Deliveries(3, UMPIRE_DECISION.FOUR);
 		string name = GameManager.SharedInstance.AchievementIcons[(int)ACHIEVEMENTS.SERIAL_HITTER];
 		Assert.Equal(1, PlayerPrefs.GetInt(name));
 		// Unlocking resets the fours counter to 0.
@@ -132,4 +190,17 @@
 		// The plate's x grows over 0.3 seconds, so it is moving right.
 		Assert.True(Engine.Draws.Find(d => d.Texture != null && d.Texture.EndsWith("TEX_ICONS_PLATE_DESIGN")).Rect.x > plateX);
 	}
+
+	[Fact]
+	public void TwoFoursInAnOverDoNotUnlockSerialHitter()
+	{
+		Play.ToPitch();
+		Deliveries(2, UMPIRE_DECISION.FOUR);
+		string name = GameManager.SharedInstance.AchievementIcons[(int)ACHIEVEMENTS.SERIAL_HITTER];
+		// Two fours are counted but fall one short of the unlock, so the counter is not reset.
+		Assert.Equal(8, Game.CurrentMatchRuns);
+		Assert.Equal(2, Game.fourHitCount_serialHitter);
+		Assert.Equal(0, PlayerPrefs.GetInt(name));
+		Assert.False(Play.Drew("TEX_ACHIEVEMENT_ICONS"));
+	}
 }
